Device reads and writes, and hardware scans, can fail because the link to the device breaks. The frame reports this as a communication error or an aborted connection. Today these signals do not accept those exceptions as expected. The DTM therefore probably receives a generic "operation failed" exception that wraps the real cause. A caller cannot tell a lost connection from a genuine read or write failure, so it cannot react properly, for example by reconnecting. Data info and device compare already pass these errors through. Reads, writes and scans should treat connection-level failures the same way.

The static constructors in this partial class attach two things to each Begin and Cancel signal: an `ExpectedExceptions` list, and a `CreateDefaultException` factory. The factory builds an `FdtOperationFailedException` or an `FdtCancelFailedException` around the caught inner exception. The split between the two is probably this: an exception whose type is in the list reaches the caller unchanged, and anything else goes through the factory. Each Begin factory follows the same pattern. It casts the processing signal, then produces "The frame application has raised an exception during the {0} call." with the signal's `FullName`, and keeps the original as the inner exception.

The lists for the device-side signals do not agree with each other. `BeginGetDataInfo` lists eight types, and so does `BeginDeviceDataCompare` in the comparison interface. Both include `FdtCommunicationErrorException`, `FdtConnectRefusedException` and `FdtConnectionAbortedException`. The comments say why: these calls reach the device.

`BeginRead` and `BeginWrite` on the same device data interface also reach the device. Yet their lists contain only `FdtConnectRefusedException` from that group, and the comment above `BeginRead` states plainly that it omits the communication error and the connection abort. `BeginHardwareScan` talks to hardware as well and includes communication and connect-refused errors. It has no entry for an aborted connection.

Take an example. The frame raises `FdtCommunicationErrorException` while the DTM processes `BeginRead`. That type is not in the read list, so it probably falls through to the factory. The caller then sees an `FdtOperationFailedException` whose message names the read signal, with the communication error hidden as its inner exception. `BeginGetDataInfo` on the same proxy lets the same exception through as itself. The same thing happens to an `FdtConnectionAbortedException` during `BeginHardwareScan`: today it becomes an `FdtOperationFailedException`, while a connect refusal during the same scan passes through untouched. Code upstream that catches the communication or connection types to trigger a reconnect or an offline transition therefore misses these cases. That is a behavioural bug, not a cosmetic one.

The fix is to widen the three lists. `BeginRead` gains `FdtCommunicationErrorException` and `FdtConnectionAbortedException`. `BeginWrite` gains the same two. `BeginHardwareScan` gains `FdtConnectionAbortedException`. After this, a communication error during a read arrives at the caller as `FdtCommunicationErrorException`. An aborted connection during a scan arrives as `FdtConnectionAbortedException`. In the read and write lists I place the new entries around `FdtConnectRefusedException`, in the same order the compare and data-info lists use. The existing entries keep their relative order, so nothing that depends on order shifts. The scan's new entry goes at the end, after connect-refused.

There is an alternative: teach each `CreateDefaultException` factory to inspect the inner exception and rethrow communication types unwrapped. I reject it. It would duplicate, lambda by lambda, a decision that the framework already makes from `ExpectedExceptions`. It would also split the policy across two mechanisms. The lists are the declared contract for each signal, and they are where the other device-facing signals already express this. I also considered pulling the device-communication types into one shared list, but each signal deliberately gets its own `List` instance, as a comment in the comparison constructor notes. Sharing one list would change that property for no benefit.

Some signals stay as they are. `BeginInstanceDataCompare` works on a dataset rather than the device, and its comment explains that it drops the communication errors on purpose. `BeginSendMessages` goes to another DTM, not to hardware. The cancel lists describe the cancel request itself, so they keep their three types. None of the factories change. Anything that still falls outside a list gets wrapped with the same message and inner exception as before.

Three comments become false once the lists grow, so they have to change with them. The read comment claims eight types and an omission that no longer exists. With the two additions it lists ten. The write comment says twelve types, defined as the read set without `FdtNoReadAccessException` plus five more. The read set is now ten, minus `FdtNoReadAccessException` gives nine, and nine plus the five extra types gives fourteen, which matches the new write list exactly. The scan comment says seven types and names only communication and connect-refused errors. It becomes eight, and it now mentions connection-aborted errors. The remark that the scan is the only list with `FdtConfigurationErrorException` remains true.

One edge case is a signal that is still expected elsewhere with the generic wrapper. If some processing code probably catches `FdtOperationFailedException` around a read and inspects its inner exception for communication problems, that code would now see the specific type one level higher. This is the behaviour the other device signals already have, so handlers written for data info should fit. Still, the managers that process read and write results should be checked for such an unwrap.

A test should pin this down for each of the three signals. Raise `FdtCommunicationErrorException` and `FdtConnectionAbortedException` from the frame side during `BeginRead` and `BeginWrite`, and `FdtConnectionAbortedException` during `BeginHardwareScan`. Assert that the caller receives exactly those types, not an `FdtOperationFailedException`. Keep a case where an unlisted exception still comes back as `FdtOperationFailedException` with the original as its inner exception. The test should also confirm that the cancel signals and `BeginInstanceDataCompare` keep wrapping communication errors as before.

@@ -355,8 +355,9 @@
                                               "during the {0} call.", currentSignal.FullName);
                         };
 
-                     // Read lists eight types. It omits the communication error and connection
-                     // abort, and adds invalid data object and missing read access.
+                     // Read lists ten types. A read reaches the device, so it carries the same
+                     // communication, connection and device-type errors as BeginGetDataInfo, and
+                     // adds invalid data object and missing read access.
                      BeginRead.ExpectedExceptions =
                         new List<Type>
                         {
@@ -364,7 +365,9 @@
                            typeof (FdtInvalidStateException),
                            typeof (FdtOperationFailedException),
                            typeof (FdtOperationCancelledException),
+                           typeof (FdtCommunicationErrorException),
                            typeof (FdtConnectRefusedException),
+                           typeof (FdtConnectionAbortedException),
                            typeof (FdtDeviceTypeNotSupportedException),
                            typeof (FdtInvalidDataObjectException),
                            typeof (FdtNoReadAccessException)
@@ -400,7 +403,7 @@
                                               "during the {0} call.", currentSignal.FullName);
                         };
 
-                     // Write has the largest list, twelve types. Beyond the read set without
+                     // Write has the largest list, fourteen types. Beyond the read set without
                      // FdtNoReadAccessException, it adds user permission, invalid value, dataset
                      // lock, transaction commit and write access errors.
                      BeginWrite.ExpectedExceptions =
@@ -410,7 +413,9 @@
                            typeof (FdtInvalidStateException),
                            typeof (FdtOperationFailedException),
                            typeof (FdtOperationCancelledException),
+                           typeof (FdtCommunicationErrorException),
                            typeof (FdtConnectRefusedException),
+                           typeof (FdtConnectionAbortedException),
                            typeof (FdtDeviceTypeNotSupportedException),
                            typeof (FdtInvalidUserPermissionsException),
                            typeof (FdtInvalidValueException),
@@ -682,9 +687,9 @@
                   /// </summary>
                   static IHardwareInformation()
                   {
-                     // Scan lists seven types and is the only list in this code with
-                     // FdtConfigurationErrorException. It also includes communication and
-                     // connect-refused errors.
+                     // Scan lists eight types and is the only list in this code with
+                     // FdtConfigurationErrorException. It also includes communication,
+                     // connect-refused and connection-aborted errors.
                      BeginHardwareScan.ExpectedExceptions =
                         new List<Type>
                         {
@@ -694,7 +699,8 @@
                            typeof (FdtOperationCancelledException),
                            typeof (FdtConfigurationErrorException),
                            typeof (FdtCommunicationErrorException),
-                           typeof (FdtConnectRefusedException)
+                           typeof (FdtConnectRefusedException),
+                           typeof (FdtConnectionAbortedException)
                         };
 
                      // A fallback FdtOperationFailedException for a failed scan, named through
